The level-reader tests only ever read index 0 of a one-element level array. The game reads later levels by passing a larger index to ReadDataJson, yet nothing checks that a multi-level file yields exactly the requested entry, with nothing merged in from the levels around it. Nothing checks that moving from one level to the next replaces the old one either. The top "colors" and "goals" sections of the sample level are never asserted. The read of an empty level also leaves several layer lists unchecked. These gaps should be covered so that a wrong index or leaked state is caught.

The tests drive ReadJson.ReadDataJson through a small helper, Read, which wraps a single level object in the data.level array and always passes 0 as the index. The only other call, the one that loads levels.json, also passes 0. So the second argument of ReadDataJson is never anything but 0 in these tests. That is the path the game takes for level 1, but every later level goes through a non-zero index. If the reader ignored the index, was off by one, or merged entries, none of these tests would notice.

The main gap I want to close is reading a chosen entry out of an array with more than one level. For that the helper needs to accept several level texts and an index. I keep the existing Read(string) so every current call stays as it is, and have it forward to a new Read(int index, params string[] levels) with index 0. The new helper joins the level texts with commas inside the same data.level wrapper. Overload resolution is unambiguous. Read(Level) and Read("{}") bind to the single-string form, and Read(1, Level, Level2) binds to the params form because its first argument is an int.

I could have given the existing helper an optional index parameter instead. But it builds the array from exactly one level, so an index other than 0 would have nothing to point at. Widening the level list to params is what makes a second entry possible at all. Keeping the one-argument form as a thin forwarder keeps the old tests reading the same way.

Next I need a second level that is easy to tell apart from Level. I write a small Level2. It has one spawn_table entry with percent 25 and data 4, colors with the single key green, a goal of type collect, one popsicle with data "c" in layer 4, and one cracker with data 6 at "0_4" in layer 10. It also has an empty cell "2_2" in layer 16. It has no forced_spawn_queue, no bossScripts and no layers 2, 8, 12, 18 or 19. Each value differs from Level's, so a mixed read shows up at once. Level has crackers with data 2 and 3 giving CRACK 5. Level2 alone must give CRACK 6, and a merged read would give 11.

Take Read(1, Level, Level2) as the first example. Under a correct reader the spawn table Data values are just [4], with Value_SpawnTable 25f. LIST_COLOR holds only "green", and the single goal has type_Goal_Object "collect". LIST_POPSICLE holds ["c"] and popsiclesToCollect is 1. LIST_OBJECT_CRACKER has one entry, CRACK is 6, and the single blocker sits at (2, 2). Every list fed only by Level must be empty: the conveyor, ice, honey, grid colour, layer 18 and portal lists. bossScripts must equal a fresh P_BossScripts. If the index were ignored and entry 0 read instead, the same assertions would find Data [0, 3], CRACK 5 and two objects in LIST_OBJECT_18, and the test would fail on its second line.

The converse matters too. Read(0, Level, Level2) must give Level's values only: Data [0, 3], colours ["red"], popsicles ["a", "b"], CRACK 5 and two layer 18 spawners. That catches a reader that walks past the chosen entry and folds later levels in, which the single-element tests cannot see.

The game's own flow is to read one level and then the next from the same file. So I add a test that reads index 0 and then index 1 of the same pair. After the second read, the state must match Level2 alone. CRACK is 6, popsiclesToCollect is 1, the one blocker is at (2, 2), and LIST_OBJECT_18 and the conveyor list are empty. This is the same concern as the existing second-read test, but across indices instead of between a full level and "{}".

I have to be careful about what I can claim is cleared. The tests share static fields in Contance, and xunit runs them in no fixed order; parallelism is off only at the assembly level. ReadsTheLayers and ReadsSpawnTablesSpawnersAndPortals each call Read(Level) and between them assert Single on the conveyor, ice, honey, grid colour and portal lists, and an exact count of two on the crackers and layer 18 objects. For those assertions to hold whichever test runs first, each read must already empty those lists before filling them. So asserting them empty after a read of a level without those layers relies on behaviour the current tests already depend on. The top-level lists, bossScripts, popsiclesToCollect and CRACK are asserted reset in the existing "{}" test, so they are safe too.

Following the same reasoning, the "{}" test should say so explicitly. Its header comment claims a following read of {} shows which fields a new read clears. Yet it skips LIST_OBJECT_CONVEYOR, LIST_OBJECT_ICE, LIST_OBJECT_CRACKER, LIST_OBJECT_HONEY and LIST_OBJECT_GRID_COLOR, all of which Level fills. I add Assert.Empty for each of them next to the LIST_POPSICLE check. That sharpens the test without loosening anything, and the SCORES check that follows stays as it is.

The top sections of Level are also half-tested. "colors":{"red":1} and "goals":[{"type":"score"}] are in the text, and the header says Level covers the top sections, but no test looks at LIST_COLOR or LIST_GOAL_OBJECT after Read(Level). The levels.json test shows that LIST_COLOR elements expose color and that a goal's type ends up in type_Goal_Object, "collect" there. So a short test can pin LIST_COLOR to ["red"] and the single goal's type to "score". I deliberately leave out the colour's numeric value. The levels.json test never reads a value field on LIST_COLOR entries, and I do not want to guess a member name for that list's element type. I keep the goal to the type field alone for the same reason, since I do not know the JSON key names for the goal's other fields.

Level2 gets the same care with its JSON. The goal uses only "type", because that is the one key whose mapping I can lean on. The spawn table entry uses "type", "percent" and "data", exactly as Level does. The blocker cell is an empty object, which Level already shows is enough to produce a blocker from its key. The raw string literal keeps every content line indented at least as far as its closing quotes, matching how Level is written.

The file header has to stay true. It currently says Read wraps one level object and reads index 0. After the change Read wraps level objects and reads the index it is given, 0 unless stated. I reword that sentence and add a line saying what Level2 is for, while keeping the note that index 0 is what GamePlayController uses for level 1. I also give Level2 a summary comment in the style of the one on Level, listing the values the tests rely on, so a reader can check the expected numbers against the text.

One edge case I leave alone is an index past the end of the array. Nothing in these lines shows what ReadDataJson does then, whether it throws or reads nothing, and pinning an unknown behaviour would be guesswork. Another is the levels.json file beyond its first entry. Its other levels are not described anywhere here, so a second index there would need values I cannot ground. Both can follow once that behaviour is known.

None of this touches production code or Contance. Callers of ReadJson see no difference, and the helpers are private to this test class. The existing tests keep their calls and their assertions unchanged, apart from the extra empty-list checks in the second-read test.

@@ -1,7 +1,9 @@
 /*
  * Feeds level JSON to ReadJson.ReadDataJson and checks what it leaves in Contance's static fields.
- * Read wraps one level object in the data.level array and reads index 0, the index
- * GamePlayController uses for level 1. The Level text covers the top sections and layers 2, 4, 8,
+ * Read wraps level objects in the data.level array and reads the index it is given, 0 unless
+ * stated, the index GamePlayController uses for level 1. Level2 is a smaller second level, so
+ * reading index 1 of both shows that only the chosen entry is read, with nothing merged in.
+ * The Level text covers the top sections and layers 2, 4, 8,
  * 10, 12, 16, 18 and 19, so a following read of {} shows which fields a new read clears.
  */
 using System;
@@ -35,9 +37,28 @@
                 "2_0":{"type":"portal_in","data":7}}}}
         """;
 
+    /// <summary>
+    /// A second, smaller level: one spawn table entry with data 4 and percent 25, the colour green,
+    /// a collect goal, one popsicle "c", one cracker with data 6 and one blocker at "2_2". It has no
+    /// forced spawn queue, no bossScripts and no layers 2, 8, 12, 18 or 19.
+    /// </summary>
+    const string Level2 = """
+        {"spawn_table":[{"type":"regular","percent":25,"data":4}],
+         "colors":{"green":3},"goals":[{"type":"collect"}],
+         "layers":{
+          "4":{"3_3":{"type":"popsicle","data":"c"}},
+          "10":{"0_4":{"type":"cracker","data":6}},
+          "16":{"2_2":{}}}}
+        """;
+
     static void Read(string level)
     {
-        new ReadJson().ReadDataJson("{\"data\":{\"level\":[" + level + "]}}", 0);
+        Read(0, level);
+    }
+
+    static void Read(int index, params string[] levels)
+    {
+        new ReadJson().ReadDataJson("{\"data\":{\"level\":[" + string.Join(",", levels) + "]}}", index);
     }
 
     [Fact]
@@ -80,6 +101,16 @@
         // An empty cell object in layer 16 still gives a blocker, taken from its key "5_6".
         Assert.Equal((5, 6), (blocker.col, blocker.row));
         Assert.Equal("blue", Assert.Single(Contance.LIST_OBJECT_GRID_COLOR).color_Color_Grid);
+    }
+
+    [Fact]
+    public void ReadsTheColoursAndGoals()
+    {
+        Read(Level);
+
+        // "colors" has the single key red, and "goals" a single entry of type score.
+        Assert.Equal(new[] { "red" }, Contance.LIST_COLOR.Select(c => c.color));
+        Assert.Equal("score", Assert.Single(Contance.LIST_GOAL_OBJECT).type_Goal_Object);
     }
 
     [Fact]
@@ -114,6 +145,59 @@
     }
 
     [Fact]
+    public void ReadsOnlyTheLevelAtTheGivenIndex()
+    {
+        Read(1, Level, Level2);
+
+        Assert.Equal(new[] { 4 }, Contance.LIST_SPAWNTABLE.Select(s => s.Data));
+        Assert.Equal(25f, Contance.LIST_SPAWNTABLE[0].Value_SpawnTable);
+        Assert.Empty(Contance.LIST_FORCEDSPAWNQUEUE);
+        Assert.Equal(new P_BossScripts(), Contance.bossScripts);
+        Assert.Equal(new[] { "green" }, Contance.LIST_COLOR.Select(c => c.color));
+        Assert.Equal("collect", Assert.Single(Contance.LIST_GOAL_OBJECT).type_Goal_Object);
+        Assert.Equal(new[] { "c" }, Contance.LIST_POPSICLE.Select(p => p.data_Popsicle));
+        Assert.Equal(1, Contance.popsiclesToCollect);
+        // Level2 has one cracker with data 6, so CRACK is 6, not Level's 5 or the sum 11.
+        Assert.Single(Contance.LIST_OBJECT_CRACKER);
+        Assert.Equal(6, Contance.CRACK);
+        Index blocker = Assert.Single(Contance.LIST_INDEX_BLOCKER);
+        Assert.Equal((2, 2), (blocker.col, blocker.row));
+        // Layers that only Level has leave nothing behind.
+        Assert.Empty(Contance.LIST_OBJECT_CONVEYOR);
+        Assert.Empty(Contance.LIST_OBJECT_ICE);
+        Assert.Empty(Contance.LIST_OBJECT_HONEY);
+        Assert.Empty(Contance.LIST_OBJECT_GRID_COLOR);
+        Assert.Empty(Contance.LIST_OBJECT_18);
+        Assert.Empty(Contance.LIST_PORTAL_INFO_18);
+    }
+
+    [Fact]
+    public void IndexZeroIgnoresTheLevelsAfterIt()
+    {
+        Read(0, Level, Level2);
+
+        Assert.Equal(new[] { 0, 3 }, Contance.LIST_SPAWNTABLE.Select(s => s.Data));
+        Assert.Equal(new[] { "red" }, Contance.LIST_COLOR.Select(c => c.color));
+        Assert.Equal(new[] { "a", "b" }, Contance.LIST_POPSICLE.Select(p => p.data_Popsicle));
+        Assert.Equal(5, Contance.CRACK);
+        Assert.Equal(2, Contance.LIST_OBJECT_18.Count);
+    }
+
+    [Fact]
+    public void ReadingTheNextIndexReplacesTheLevelBefore()
+    {
+        // This is the move from level 1 to level 2 of the same file.
+        Read(0, Level, Level2);
+        Read(1, Level, Level2);
+
+        Assert.Equal((1, 6), (Contance.popsiclesToCollect, Contance.CRACK));
+        Index blocker = Assert.Single(Contance.LIST_INDEX_BLOCKER);
+        Assert.Equal((2, 2), (blocker.col, blocker.row));
+        Assert.Empty(Contance.LIST_OBJECT_18);
+        Assert.Empty(Contance.LIST_OBJECT_CONVEYOR);
+    }
+
+    [Fact]
     public void ASecondReadKeepsNothingFromTheFirst()
     {
         Read(Level);
@@ -122,7 +206,7 @@
         Contance.SCORES = new[] { 1, 2, 3 };
 
         // A level with no sections at all shows what a new read clears. LIST_POPSICLE is not among
-        // ResetData's lists, yet it is asserted empty too.
+        // ResetData's lists, yet it is asserted empty too, as are the other layer lists.
         Read("{}");
 
         Assert.Empty(Contance.LIST_SPAWNTABLE);
@@ -133,6 +217,11 @@
         Assert.Empty(Contance.LIST_OBJECT_18);
         Assert.Empty(Contance.LIST_PORTAL_INFO_18);
         Assert.Empty(Contance.LIST_POPSICLE);
+        Assert.Empty(Contance.LIST_OBJECT_CONVEYOR);
+        Assert.Empty(Contance.LIST_OBJECT_ICE);
+        Assert.Empty(Contance.LIST_OBJECT_CRACKER);
+        Assert.Empty(Contance.LIST_OBJECT_HONEY);
+        Assert.Empty(Contance.LIST_OBJECT_GRID_COLOR);
         Assert.Equal(new P_BossScripts(), Contance.bossScripts);
         Assert.Equal((0, 0, 0), (Contance.popsiclesToCollect, Contance.CRACK, Contance.SCORE));
         // Neither ResetData nor a level without scores touches SCORES, so the old thresholds
